In the photo view the player sees the film count, the zoom and the result of the last shot, but nothing about what the camera is pointing at. Every shot spends film, so lining one up is guesswork.

The view should name the mission item in the centre of the frame and give its distance. When no item is centred, it should show the remaining item closest to the centre, with its distance and a marker for which way to turn. Items beyond shooting range must not appear. What counts as a hit, the scores, the rewards and the existing readouts stay as they are.

The photo view currently draws four labels: the remaining film, the rounded-up field of view of the inner camera, the score text and the result text. The last two describe a shot already taken. Nothing on screen describes the shot about to be taken, although the game has everything it needs to know that: the camera transform, the Photo layer and the list of spawned items.

The cause is that the only aiming test sits inside determineShotPercent. It casts a ray from the camera along its forward direction, up to 800 units, against the Photo layer, and then checks that the hit transform carries the MissionItem tag. That test runs only as part of scoring a shot. Until then, a player with an item slightly off centre and a player with nothing near look at the same labels.

I want the viewfinder and the shutter to ask the same question in the same way. If the readout had its own copy of the cast, a later change to the range or the layer in one place would make the view promise a hit that the shutter refuses. So I move the cast into castAlongCentre and let both use it. The origin, direction, distance and mask are the ones the scoring uses today, and the tag check after it stays where it is, so a shot finds exactly what it found before.

The first case of the readout is simple. If the shared cast lands on something tagged MissionItem, I show that item's name and the hit distance and leave the direction marker empty. The name has to come from the item and not from whichever piece was hit. The scoring code already holds that rule: it destroys the hit object, or its parent when there is one. I give that choice a single home in photographedItem and use it both for the name and for the Destroy call.

The second case needs more thought. With nothing centred I could leave the readout blank, but then it would only confirm a good aim and never help to find one. Casting a fan of rays would be wasteful and would still miss things. Walking itemsInstantiated and taking the entry with the smallest angle from the forward direction is cheap for what is probably a handful of items, and it matches what the player wants, which is the smallest turn. Choosing by distance instead could point behind the boat at a close item while another sits just beside the frame.

The position I measure to matters as well. A shot is scored against the position of the tagged object, which can be a child of the spawned item. If such a child moves on its own, the root position would be the wrong place to point at. So itemTarget returns the first direct child tagged MissionItem and falls back to the item itself when no child carries the tag. An item with several tagged children is pointed at through the first of them, which is good enough for a turning hint, since the centred case takes over as soon as the ray meets any of them.

For the marker I use the offset expressed in the camera's own axes. When the item is in front and its vertical offset is larger than its horizontal one, the marker is "^" or "v"; otherwise it is "<" or ">". For an item behind the camera I always choose left or right, because tilting over the top is not a sensible instruction. These are plain characters, so the feature needs no new translated text; the names come from localizeItemName. Whether the font behind topDigitalEnlarged has these glyphs still has to be checked in the running game.

Take a camera at the origin looking along positive z, and an item whose target sits at (-30, 5, 100). Today the player sees film, zoom and whatever the last shot left behind. With the readout, the angle is about 16.9 degrees, the horizontal offset is the larger one, and the view shows "<", the distance 105 and the item's name. If a second item sits at (100, 0, 100), its angle is 45 degrees, so the first one still wins. Once the player has turned and the ray meets the first item at 98.3 units, the marker disappears and the distance reads 98.

Two more positions exercise the marker. A target at (4, 40, 90) is in front with a larger vertical offset, so it gives "^" and 99. A target at (10, 30, -50) is behind, so it gives ">" even though its vertical offset is the larger of the two. A target 810 units away is skipped, and if it is the only one left the readout is blank. That limit is the same 800 the shot uses, so the view does not advertise something no shot from there can reach.

The two cases measure distance slightly differently. A centred item uses the ray's distance to the surface, while an off-centre one uses the distance to its target position. On a large item the number can therefore jump a little as the ray meets the collider. I accept that, because the surface distance is the honest figure for the shot and no surface point exists before the ray hits. It also means that an item whose target is just beyond 800 can still be named when its near side is in range, which agrees with the shutter.

Destroyed items need no extra bookkeeping. After a successful shot the item is destroyed, its entry in the list then compares equal to null, and the walk skips it, so the readout moves to the next remaining item. While spawning is still under way, items probably join the list one at a time, and the readout simply covers those present so far. A name that localizeItemName does not know comes back as null, and I turn that into an empty string so the label always has text to draw.

The refresh belongs in Update, after the right-button toggle and before the shutter check. On the frame the photo view opens the readout is already filled in before anything is drawn, and when the view is closed the work is skipped. I do not need to clear the strings on leaving, since the labels are drawn only in photo mode. OnEnable does clear them, next to the other readout strings, so a new mission starts without text from the previous one.

On screen I put the readout in a second row at height 115, under the row at 45. The distance goes under the score at 700 and the name under the result at 1000, so numbers sit below numbers and words below words, with the marker to the left at 600. The existing four labels keep their rectangles and their text. How this row sits on the photo frame texture has to be judged by eye, and the coordinates are easy to adjust if it collides with the artwork.

A test should pin the marker for left, right, up, down and behind, the choice of the smaller angle between two items, the skipping of a destroyed entry and the blank result beyond 800. It should also hold the shutter steady: for the same camera and item, the score, the object destroyed and the points awarded must match what the present code gives. As far as I know, other code refers to Mission0 only as a type, so keeping every existing member as it is and making the new ones private leaves those references untouched.

@@ -70,6 +70,13 @@
 	private int tex_x;
 	private int tex_y;
 	private int scrolly;
+	/// <summary>
+	/// Viewfinder readout, refreshed by updateAim while the photo view is open. The arrow is empty
+	/// when an item is centred, and all three are empty when no item is within range.
+	/// </summary>
+	private string aimArrow_str;
+	private string aimDistance_str;
+	private string aimName_str;
 
 	/// <summary>
 	/// Defaults are a 2-unit probe sphere, a 50 percent pass mark, a 1600x1200 GUI design space and
@@ -102,6 +109,7 @@
 			shotPercent_str = string.Empty;
 			shotResult_str = string.Empty;
 			pointsStr = string.Empty;
+			clearAim();
 			success = false;
 			photoClick = false;
 			itemsInstantiated = new List<GameObject>();
@@ -123,6 +131,10 @@
 			GUI.Label(new Rect((float) 750, (float) 1125, (float) 160, (float) 70), Mathf.CeilToInt(Simulation._camera_inner.fieldOfView).ToString(), "topDigitalEnlarged");
 			GUI.Label(new Rect((float) 700, (float) 45, (float) 600, (float) 70), shotPercent_str, "topDigitalEnlarged");
 			GUI.Label(new Rect((float) 1000, (float) 45, (float) 600, (float) 70), shotResult_str, "topDigitalEnlarged");
+			// Second row: which way to turn, how far away the item is and what it is.
+			GUI.Label(new Rect((float) 600, (float) 115, (float) 100, (float) 70), aimArrow_str, "topDigitalEnlarged");
+			GUI.Label(new Rect((float) 700, (float) 115, (float) 300, (float) 70), aimDistance_str, "topDigitalEnlarged");
+			GUI.Label(new Rect((float) 1000, (float) 115, (float) 600, (float) 70), aimName_str, "topDigitalEnlarged");
 		}
 		if (photoClick)
 		{
@@ -189,6 +201,11 @@
 					}
 					Cameras.SelectCamera(3);
 				}
+			}
+			// Runs after the toggle, so the readout is filled in on the frame the view opens.
+			if (Simulation._mode_photo)
+			{
+				updateAim();
 			}
 			// Fires only while no shot is in progress, so holding the button down fires again each
 			// time photoClick clears. With no film left the mission fails as type 2.
@@ -610,16 +627,13 @@
 	public virtual IEnumerator determineShotPercent()
 	{
 		RaycastHit hit;
-		int layerMask;
 		float accuracy;
 		float accuracyBounds;
 		float threshold;
 		int pointsAwarded;
 		hit = new RaycastHit();
 		shotPercent = 0;
-		// Casts only against the Photo layer, along the camera's centre line, up to 800 units.
-		layerMask = 1 << LayerMask.NameToLayer("Photo");
-		if (Physics.Raycast(Simulation._camera.transform.position, Simulation._camera.transform.forward, out hit, (float) 800, layerMask))
+		if (castAlongCentre(out hit))
 		{
 			if (hit.transform.tag == "MissionItem")
 			{
@@ -644,14 +658,7 @@
 				if (shotPercent > shotThreshold)
 				{
 					success = true;
-					if (hit.transform.parent == null)
-					{
-						UnityEngine.Object.Destroy(hit.transform.gameObject);
-					}
-					else
-					{
-						UnityEngine.Object.Destroy(hit.transform.parent.gameObject);
-					}
+					UnityEngine.Object.Destroy(photographedItem(hit.transform));
 					// The OK text appears only above 75; scores from the pass mark up to 75 leave
 					// the result blank.
 					if (shotPercent > 75)
@@ -673,6 +680,98 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Casts only against the Photo layer, along the camera's centre line, up to 800 units. The
+	/// viewfinder and the shutter both use it, so they agree on what is in the centre.
+	/// </summary>
+	private bool castAlongCentre(out RaycastHit hit)
+	{
+		Transform view = Simulation._camera.transform;
+		int layerMask = 1 << LayerMask.NameToLayer("Photo");
+		return Physics.Raycast(view.position, view.forward, out hit, (float) 800, layerMask);
+	}
+
+	private GameObject photographedItem(Transform hitTransform)
+	{
+		// A tagged child stands for the whole item, which is its parent.
+		return hitTransform.parent == null ? hitTransform.gameObject : hitTransform.parent.gameObject;
+	}
+
+	private Transform itemTarget(GameObject item)
+	{
+		// Shots are scored against the tagged object, which may be a child of the spawned item.
+		foreach (Transform child in item.transform)
+		{
+			if (child.CompareTag("MissionItem"))
+			{
+				return child;
+			}
+		}
+		return item.transform;
+	}
+
+	private void updateAim()
+	{
+		RaycastHit hit;
+		if (castAlongCentre(out hit) && hit.transform.tag == "MissionItem")
+		{
+			showAim(string.Empty, photographedItem(hit.transform), hit.distance);
+			return;
+		}
+		// Nothing is centred: look for the living item that needs the smallest turn, ignoring
+		// those beyond the 800 units a shot can reach.
+		Transform view = Simulation._camera.transform;
+		GameObject nearest = null;
+		Vector3 nearestOffset = Vector3.zero;
+		float nearestAngle = 360f;
+		for (int i = 0; i < itemsInstantiated.Count; i++)
+		{
+			if (itemsInstantiated[i] == null)
+			{
+				continue;
+			}
+			Vector3 offset = itemTarget(itemsInstantiated[i]).position - view.position;
+			float angle = Vector3.Angle(view.forward, offset);
+			if (offset.magnitude <= 800 && angle < nearestAngle)
+			{
+				nearest = itemsInstantiated[i];
+				nearestOffset = offset;
+				nearestAngle = angle;
+			}
+		}
+		if (nearest == null)
+		{
+			clearAim();
+			return;
+		}
+		showAim(aimArrow(view.InverseTransformDirection(nearestOffset)), nearest, nearestOffset.magnitude);
+	}
+
+	private string aimArrow(Vector3 local)
+	{
+		// Up and down only make sense for items in front; anything behind gets a left or right turn.
+		if (local.z > 0 && Mathf.Abs(local.y) > Mathf.Abs(local.x))
+		{
+			return local.y > 0 ? "^" : "v";
+		}
+		return local.x < 0 ? "<" : ">";
+	}
+
+	private void showAim(string arrow, GameObject item, float distance)
+	{
+		aimArrow_str = arrow;
+		aimDistance_str = Mathf.RoundToInt(distance).ToString();
+		// localizeItemName expects the prefab name and gives null for names it does not know.
+		aimName_str = localizeItemName(item.name.Replace("(Clone)", string.Empty)) ?? string.Empty;
+	}
+
+	private void clearAim()
+	{
+		aimArrow_str = string.Empty;
+		aimDistance_str = string.Empty;
+		aimName_str = string.Empty;
 	}
 
 	public virtual IEnumerator countShotPercent()
